Errors around a matrix row's height in the designer say too little. Using the height before the row is initialized fails with a bare null reference, or silently drops the value. Initializing with a missing row or grouping quietly makes it report the height of the whole matrix. When a resize fails, the error names neither the row nor the requested height, and a second failure while closing the transaction can hide it. Misuse should be rejected clearly, and a failed resize should arrive as an invalid-operation error that keeps its cause. Cancelled checkouts must still surface unchanged.

The Height property has three sources: a model row, a column grouping, or, with neither, the sum of every matrix row. The last case is where the getter breaks down. It goes straight to matrix.MatrixRows, and if no Initialize overload has run, matrix is null. The caller gets a NullReferenceException that mentions neither the row nor the missing step, although the remedy is simple: initialize the row first.

The setter handles the same mistake in the opposite way. It asks for Designer, finds no IGridDesigner, and returns. The value is dropped and nobody learns of it. SetHeight is just as quiet: with both row and columnGrouping null, neither branch runs. So one programming error has three entry points, of which one fails obscurely and two do not fail at all. I want all three to give the same answer.

A related hole sits in the Initialize overloads that take a source. They store whatever they are given. A null row passed to the row overload leaves both sources null, which is exactly the state that means the whole matrix. Nothing fails at that point. The object simply starts to stand for something else, and any later height it reports is wrong in a believable way.

Take a matrix whose rows are 0.25in and 0.5in high. Initialize it with a null MatrixRow variable and read Height: today the result is 0.75in, the total, as if that had been asked for. With the guard, the Initialize call itself throws an ArgumentNullException for row, and the message points to the overload that really does stand for the whole matrix. The mistake shows up where it is made instead of in a layout that looks slightly off.

I place the guards before the first assignment in each overload. A rejected call therefore leaves the fields as they were, which matters if a row that already works is initialized a second time with bad arguments. The matrix guard is shared by all three overloads, and its text says what is missing, because the parameter name m tells a reader very little. The third overload keeps accepting no source, since that is its purpose.

The other half of the problem is the resize. The setter starts a transaction, changes the grid rows, adjusts the grid, sets ComponentSize and ends the transaction in a finally block. Whatever goes wrong inside travels up untouched. Height is a property with a category, so a property grid is probably where users change it, and an error text from deep in the grid code does not tell them which row or which value was refused.

The finally block has a weakness of its own. If the resize throws and EndTransaction then throws too, the second exception replaces the first. That is the likelier moment for closing to fail, because the grid may be only partly resized. The error that survives then describes the aftermath, while the one that explains the cause is gone.

So a failed resize becomes an InvalidOperationException that names the component, says whether it stands for a matrix row, a column grouping or the whole matrix, gives the requested height and ends with the original message. The original exception stays as the inner one, so its stack is not lost. I add the kind of source because the same class plays all three parts, and a component name alone may not tell them apart.

For example, suppose a model row is 0.5in high and Height is set to 0.75in. IncreaseRowsHeight receives a difference of 0.25in. If it throws with the text "Row is locked", the caller today sees just those words. Under the new code the message gives the component name followed by (matrix row), says the height could not be changed to 0.75in, assuming Length prints in its usual form, and then adds "Row is locked". A resize that succeeds takes the same steps with the same arguments as before.

One exception must not be wrapped. CheckoutException is how the component model's design services report that a file could not be checked out, including when the user cancels. Designer code and grids recognise it by type, and a cancelled checkout should not turn into an error with a new type. The exception filter lets it pass as it is. I prefer the filter to a catch that rethrows, as it needs no extra block and leaves the exception alone.

For closing the transaction I keep a flag that turns true only once the size has been set. EndTransaction is still called on both paths. If the resize has failed, an error from closing is dropped, because the better one is already on its way; if the resize has succeeded, an error from closing reaches the caller just as it does now. I considered an AggregateException with both, but its message would bury the useful part, and callers would have to unpack it.

I do not try to undo a half-finished resize. That depends on what EndTransaction does with the changes, which belongs to the designer and not to this row. I also leave alone the quiet return for a missing grid designer or a negative globalIndex. An initialized row may well exist while no designer can be reached, and turning that into an error would be a different decision. Only the uninitialized case stops being silent.

MatrixDesigner reads a row's Height, passes an adjusted value to SetHeight and reads Height again. For an initialized row each of those calls gives what it gives today, including SetHeight doing nothing when the row stands for the whole matrix. What still has to be checked is whether any code hands a null row or grouping to Initialize on purpose, and whether anything catches a specific exception type around the Height setter. The new texts are plain English literals.

Tests should pin down that reading Height, setting it and calling SetHeight all throw InvalidOperationException before Initialize, and that each null argument is rejected with the right parameter name while an earlier initialization survives. With a designer whose resize can be made to fail, they should check the inner exception and the height in the message, that a CheckoutException arrives unwrapped, and that the resize error wins when closing fails as well. A last case should confirm that a closing error after a good resize still gets out.

@@ -7,6 +7,7 @@
  * then updates the designer's ComponentSize. One of the Initialize overloads must run first,
  * because matrix stays null until then.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -125,12 +126,14 @@
 				{
 					return columnGrouping.Height;
 				}
+				EnsureInitialized();
 				// With neither a row nor a grouping, the height is the sum of every matrix row,
 				// starting from 0in; rows of 0.25in and 0.5in give 0.75in.
 				return matrix.MatrixRows.Cast<GrapeCity.ActiveReports.PageReportModel.MatrixRow>().Aggregate(new Length("0in"), (Length a, GrapeCity.ActiveReports.PageReportModel.MatrixRow b) => a + b.Height);
 			}
 			set
 			{
+                EnsureInitialized();
                 IGridDesigner uIGrid = Designer as IGridDesigner;
                 if (uIGrid == null || globalIndex < 0)
                 {
@@ -139,6 +142,7 @@
                 // Uses the field, which the Designer getter above has just filled. The finally
                 // block ends the transaction even when resizing throws.
                 designer.StartMatrixTransaction();
+                bool resized = false;
                 try
                 {
                     // Passes the change rather than the target height: a current height of 0.5in
@@ -151,10 +155,16 @@
                     // The component height is taken from the grid UI after the resize, and the
                     // current width is kept.
                     designer.SetShadowProperty("ComponentSize", new DesignSize(designer.ComponentWidth, uIGrid.GridUI.OriginalHeight));
+                    resized = true;
+                }
+                // A refused or cancelled checkout is recognised by its type, so it is not wrapped.
+                catch (Exception ex) when (!(ex is System.ComponentModel.Design.CheckoutException))
+                {
+                    throw CreateResizeError(value, ex);
                 }
                 finally
                 {
-                    designer.EndTransaction();
+                    EndHeightTransaction(resized);
                 }
             }
 		}
@@ -200,10 +210,20 @@
 
 		/// <summary>
 		/// Each overload sets exactly one source, or none, and clears the others. Every call adds
-		/// another ReportItemActionList.
+		/// another ReportItemActionList. A missing matrix, row or grouping is rejected before
+		/// anything is changed.
 		/// </summary>
 		public void Initialize(GrapeCity.ActiveReports.PageReportModel.Matrix m, GrapeCity.ActiveReports.PageReportModel.MatrixRow row, int globalIndex)
 		{
+			if (m == null)
+			{
+				throw new ArgumentNullException(nameof(m), MissingMatrixMessage);
+			}
+			// Without this check a null row would silently stand for the whole matrix.
+			if (row == null)
+			{
+				throw new ArgumentNullException(nameof(row), "The matrix row is missing. Use the overload without a row to stand for the whole matrix.");
+			}
 			matrix = m;
 			columnGrouping = null;
 			this.row = row;
@@ -214,6 +234,14 @@
 
 		public void Initialize(GrapeCity.ActiveReports.PageReportModel.Matrix m, ColumnGrouping columnGrouping, int globalIndex)
 		{
+			if (m == null)
+			{
+				throw new ArgumentNullException(nameof(m), MissingMatrixMessage);
+			}
+			if (columnGrouping == null)
+			{
+				throw new ArgumentNullException(nameof(columnGrouping), "The column grouping is missing. Use the overload without a grouping to stand for the whole matrix.");
+			}
 			matrix = m;
 			row = null;
 			this.columnGrouping = columnGrouping;
@@ -224,6 +252,10 @@
 
 		public void Initialize(GrapeCity.ActiveReports.PageReportModel.Matrix m, int globalIndex)
 		{
+			if (m == null)
+			{
+				throw new ArgumentNullException(nameof(m), MissingMatrixMessage);
+			}
 			matrix = m;
 			this.globalIndex = globalIndex;
 			columnGrouping = null;
@@ -234,10 +266,11 @@
 
 		/// <summary>
 		/// Writes the model height directly, with no grid resize and no transaction. It does
-		/// nothing when neither a row nor a grouping is set.
+		/// nothing when the row stands for the whole matrix, and throws before Initialize.
 		/// </summary>
 		public void SetHeight(Length value)
 		{
+			EnsureInitialized();
 			if (row != null)
 			{
 				row.Height = value;
@@ -246,6 +279,51 @@
 			{
 				columnGrouping.Height = value;
 			}
+		}
+
+		#endregion
+
+		#region Private members
+
+		private const string MissingMatrixMessage = "The matrix that the row belongs to is missing.";
+
+		private void EnsureInitialized()
+		{
+			if (matrix == null)
+			{
+				throw new InvalidOperationException("The matrix row is not initialized. Call one of the Initialize overloads before using its height.");
+			}
+		}
+
+		/// <summary>
+		/// Ends the transaction of the Height setter. After a failed resize an error from ending
+		/// it is dropped, because it would replace the one that explains the failure.
+		/// </summary>
+		private void EndHeightTransaction(bool resized)
+		{
+			try
+			{
+				designer.EndTransaction();
+			}
+			catch (Exception) when (!resized)
+			{
+				// The resize error is already on its way to the caller.
+			}
+		}
+
+		private InvalidOperationException CreateResizeError(Length value, Exception cause)
+		{
+			string message = string.Format("The height of {0} ({1}) could not be changed to {2}. {3}", GetComponentName(), DescribeSource(), value, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
+		private string DescribeSource()
+		{
+			if (row != null)
+			{
+				return "matrix row";
+			}
+			return columnGrouping != null ? "column grouping" : "whole matrix";
 		}
 
 		#endregion
